When a scripted command goes wrong, the test helpers give failures that are hard to read. A misspelt item name passed to Own ends in a NullReferenceException that names nothing. A name that Select cannot find turns into a press of box 0 and fails on an unrelated usage reply. A refused command fails with a generic substring assertion that says neither which command it was nor which of several counted taps was refused. Each failure should say what was asked for and what the scene showed. Tests should also pin down that refused commands really are refused.

The helpers at the top of the test class are how every test drives the scene. Each one is short and trusts its input. When a test gets something wrong, the failure shows up somewhere else, with a message that does not point back to the mistake.

Item looks a name up with Array.Find over scene.game.item and returns the result as it is. For a name that matches nothing, Array.Find returns null. Own then writes to itemStatus on that null, so a typo such as Own("BIRDO") ends in a NullReferenceException inside Own. The message names neither the item nor the list it was looked up in. I want Item to fail at the lookup, with the name that was asked for and the item names the game actually has. That way a misspelling is obvious at a glance. I build that list with Array.ConvertAll over scene.game.item and string.Join. Only standard calls are needed, and the type Item already has itemName, which the current lambda reads.

Do sends each command through scene.Command and checks the reply with Assert.DoesNotContain for "usage" and "not shown". The checks themselves are right. The trouble is that xUnit's string DoesNotContain has no user message. A failure therefore shows the reply text, but not the command that produced it, and in a test that passes several commands to one Do call, such as Do("return", "item 1", "item 1"), that leaves the reader guessing. I switch to Assert.True with a message that quotes the command and includes the reply. There is one message for a usage reply and another for a press of a hidden button, so the failure also says which of the two kinds of refusal it was.

I keep the strength of the check exactly the same. DoesNotContain passes when the actual string is null, so my condition is written as screen == null || !screen.Contains(...). A null reply therefore still passes as it does today, and I am not quietly adding a new requirement on Command. Both substrings are plain ASCII, so the ordinal Contains matches what the current check finds.

Tap is where the missing context hurts most. The wheel tests tap the same spot two, three, four, five, six or eight times, and each tap goes through Do as a separate command. Today, if the third of six taps were refused, the failure would read the same as if the first were. The command text is identical every time. I move the checking into one private method that takes the command and a suffix describing where it came from. Do passes an empty context. Tap passes " (tap 3 of 6)", and only when times is greater than one, so single taps read as plain commands. Do keeps its signature and behaviour. Tap still sends "tap " + x + " " + y, with the same float formatting as before.

Select is the subtlest of the four. It finds the name's index in scene.Items().Split(' ') and presses box index + 1. Its comment admits that a missing or bracketed name gives index -1, so it presses box 0 and relies on the usage reply to fail. The failure then reads as a refused "item 0". That says nothing about the book that was not in the boxes. In the secret-shelf test this is exactly the mistake to expect, because Select("ONEBOOK") only works when the previous slot tap has really sent ONEBOOK back to the boxes.

I make Select check the index first and fail with the name and the full items line. The bracketed case gets its own wording. Items shows a selected item as "[HAMMER]", so the name is not found, and the user pressing it again would show the item rather than select it. The message says the item is already selected, so nobody has to work that out from the boxes. The comment that describes the -1 path becomes false, so I rewrite it to describe the new failure.

Here are two examples. With boxes "TWOBOOK THREEBOOK FIVEBOOK BLANK BLANK BLANK BLANK", Select("THREEBOOK") finds index 1 and sends "item 2", the same as today. With boxes "BROKENAXE [HAMMER] BIRD_G BIRD_M BIRD_O REDKEY RightArrow", Select("HAMMER") today sends "item 0" and fails on a usage reply. After the change it fails before sending anything. The message says HAMMER cannot be selected, shows that line, and says HAMMER is already selected.

I considered making Item return null and letting each caller report the failure. That spreads the same message over Own and any test that reads an item, so failing inside Item is simpler. I also considered catching exceptions around scene.Command. The scene's own exceptions already carry their own stack traces, and wrapping them would add nothing. The weakness lies in the assertions, not in the scene.

One side effect should be noted. A failed Assert.True raises xUnit's TrueException, where today a mistyped item name raises a NullReferenceException. Only the tests themselves see this, and nothing outside the test class calls these helpers.

The tests should pin down two things. First, the refusals the helpers rely on must really happen, otherwise the whole guard in Do would be silently useless. Second, the helper messages must carry the command or name.

For the first, a new game shows the buttons "right left info", so "return" is a hidden button and should be refused with "not shown". The Select comment already relies on "item 0" giving a usage reply, and a mistyped command such as "rigth" should give one too. After those refusals the view and buttons should still be the new game's north wall and "right left info". A refused command must not have changed anything.

For the second, I use Record.Exception. Do("return") should fail with a message containing 'return'. Own("NOSUCHITEM") should fail naming NOSUCHITEM. Select("HAMMER") on a new game with no items should fail naming HAMMER and showing the BLANK boxes. Each recorded exception is checked with Assert.NotNull before its Message is read, so a helper that stops failing shows up as a plain assertion failure and not as a NullReferenceException.

None of the existing facts change. Every passing path through Do, Tap, Select, Own and Item sends the same commands and sets the same statuses as before. Only the failing paths read differently.

@@ -45,9 +45,16 @@
         Console.SetOut(console);
     }
 
+    /// <summary>
+    /// A name that matches no item fails here with the name and the game's item names, so a typo
+    /// in Own or a test does not surface later as a NullReferenceException.
+    /// </summary>
     private Item Item(string name)
     {
-        return Array.Find(scene.game.item, item => item.itemName == name);
+        Item found = Array.Find(scene.game.item, item => item.itemName == name);
+        Assert.True(found != null, "No item is named " + name + "; the game's items are "
+            + string.Join(" ", Array.ConvertAll(scene.game.item, item => item.itemName)));
+        return found;
     }
 
     /// <summary>
@@ -69,20 +76,32 @@
     {
         foreach (string command in commands)
         {
-            string screen = scene.Command(command);
-            Assert.DoesNotContain("usage", screen);
-            Assert.DoesNotContain("not shown", screen);
+            Run(command, "");
         }
     }
 
     /// <summary>
+    /// Sends one command and fails with the command, its context and the reply when the reply is
+    /// a usage or not-shown refusal.
+    /// </summary>
+    private void Run(string command, string context)
+    {
+        string screen = scene.Command(command);
+        Assert.True(screen == null || !screen.Contains("usage"),
+            "Command '" + command + "'" + context + " got a usage reply:\n" + screen);
+        Assert.True(screen == null || !screen.Contains("not shown"),
+            "Command '" + command + "'" + context + " pressed a button that is not shown:\n" + screen);
+    }
+
+    /// <summary>
     /// Each tap is its own command, so frames run between taps and every tap is handled separately.
+    /// A refused tap in a counted run is reported with its number, e.g. "(tap 3 of 6)".
     /// </summary>
     private void Tap(float x, float y, int times = 1)
     {
         for (int i = 0; i < times; i++)
         {
-            Do("tap " + x + " " + y);
+            Run("tap " + x + " " + y, times > 1 ? " (tap " + (i + 1) + " of " + times + ")" : "");
         }
     }
 
@@ -90,9 +109,47 @@
     private void Select(string name)
     {
         // The box number is the name's index in Items plus one, e.g. "TWOBOOK THREEBOOK ..." gives
-        // item 2 for THREEBOOK; a missing or bracketed name gives index -1, then item 0, and Do
-        // fails on the usage reply.
-        Do("item " + (Array.IndexOf(scene.Items().Split(' '), name) + 1));
+        // item 2 for THREEBOOK; a missing or bracketed name fails here with the items line instead
+        // of pressing item 0.
+        string items = scene.Items();
+        string[] boxes = items.Split(' ');
+        int index = Array.IndexOf(boxes, name);
+        Assert.True(index >= 0, "Cannot select " + name + ": the item boxes show " + items
+            + (Array.IndexOf(boxes, "[" + name + "]") >= 0 ? ", where it is already selected" : ""));
+        Do("item " + (index + 1));
+    }
+
+    [Fact]
+    public void RefusedCommandsAreRepliedToAndLeaveTheViewAlone()
+    {
+        scene.Start();
+
+        // The guard in Do relies on these replies: a hidden button is not shown, and a box number
+        // of 0 or a mistyped command gets the usage reply.
+        Assert.Contains("not shown", scene.Command("return"));
+        Assert.Contains("usage", scene.Command("item 0"));
+        Assert.Contains("usage", scene.Command("rigth"));
+        Assert.Equal("base Room/1N, ol1 Room/1N_BIRD", scene.View());
+        Assert.Equal("right left info", scene.Buttons());
+    }
+
+    [Fact]
+    public void HelpersNameWhatTheyCouldNotDo()
+    {
+        scene.Start();
+
+        // A refused command, an unknown item and an item missing from the boxes each fail with
+        // what was asked for.
+        Exception refused = Record.Exception(() => Do("return"));
+        Assert.NotNull(refused);
+        Assert.Contains("'return'", refused.Message);
+        Exception unknown = Record.Exception(() => Own("NOSUCHITEM"));
+        Assert.NotNull(unknown);
+        Assert.Contains("NOSUCHITEM", unknown.Message);
+        Exception missing = Record.Exception(() => Select("HAMMER"));
+        Assert.NotNull(missing);
+        Assert.Contains("HAMMER", missing.Message);
+        Assert.Contains("BLANK", missing.Message);
     }
 
     [Fact]
